The game tests spell out the same lookups in several places. The binding flags for GameController's private statics appear twice: once where Restart resets them and once in HiddenScore. The query for traffic colliders by their "Obstacle" tag is written twice in the traffic test, in two different forms. The settings test finds and opens the settings panel twice, line for line. If a tag, a binding flag or the way the panel opens changes, every copy has to be found and kept in step. Each of these lookups should live in one place, with every test checking exactly what it checks today.

The helpers at the top of the test class already hide most of the scene plumbing: Start, Restart, Play, HoldUntil, Line and Car. Three lookups escaped that and are spelled out inline more than once. This makes the tests harder to read, and they can drift apart if one copy is edited and another is not.

The first lookup is the reflective access to GameController's private statics. Restart loops over "score", "stagesCompleted", "stagesPerLevel" and "numAnimalsInFarm". For each name it calls typeof(GameController).GetField with BindingFlags.NonPublic | BindingFlags.Static and sets the value to 0. HiddenScore repeats the same GetField call with the same flags for "score" and casts the result of GetValue(null) to int. The two copies must agree on the flags. If they differ, Restart resets one thing and HiddenScore reads another, and nothing would make the mismatch obvious. I want one small helper that takes a field name and returns the FieldInfo. Restart then calls SetValue on it, and HiddenScore calls GetValue.

I considered a helper that resets or reads the value directly. I think returning the FieldInfo is better. Restart needs to set values, HiddenScore needs to get them, and the comment in Restart explains that each field must be an int or SetValue throws. That comment stays true when SetValue is called on the helper's result, so it can stay where it is. FieldInfo comes from System.Reflection, which the file already imports. A misspelt name still gives null and then a NullReferenceException, exactly as it does today.

For an example input, take "score". Today Restart evaluates typeof(GameController).GetField("score", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0). Afterwards it evaluates PrivateStatic("score").SetValue(null, 0), which is the same FieldInfo and the same call. HiddenScore gets the same value in the same way. After a near miss at level 2 it still reads 20.

The second lookup is the traffic query. TrafficRunsEachLaneOneWayAndIsClearedAway takes its snapshot as Object.FindObjectsOfType<BoxCollider>().Where(c => c.gameObject.tag == "Obstacle").ToArray(). At the end, after ClearSpawned, it checks the same condition in another form: Assert.DoesNotContain over every BoxCollider, with the tag predicate. These two are meant to describe the same set, "all traffic in the scene", but a reader has to compare two lambdas to see that. A helper named Obstacles fits next to Car, which already spawns that traffic. It returns the filtered array.

The snapshot then becomes Obstacles(), and the final check becomes Assert.Empty(Obstacles()). Consider a scene that holds a Bus collider tagged "Obstacle" and some other BoxCollider with another tag. Under the present lines, the snapshot holds only the Bus, and DoesNotContain fails because of the Bus. Under the new lines, Obstacles() also holds only the Bus, and Assert.Empty fails for the same reason. If only the untagged collider is left, both versions pass. So the check is neither looser nor stricter. Only xUnit's failure message differs: it now lists the offending colliders instead of reporting a matching item.

I am deliberately leaving the middle assertion alone, the one that intersects every BoxCollider with the snapshot. Narrowing it to Obstacles() would almost certainly behave the same, because snapshot items keep their tag. But it would change what the line literally asserts, and a test refactor should not do that.

The third lookup is in SettingsAreKeptAndTheSoundButtonIsOnlyInTheSoundsGroup. It takes Object.FindObjectsOfType<SettingsController>()[0] and calls Show() on it, once after Start(1, "TestingSounds") and again after the plain Start(). A helper that finds the first panel, shows it and returns it replaces both pairs of lines. The first use keeps its local variable, because the test goes on to toggle haptics and sound and to open and close the no-ads popup on that same object. The second use only reads soundButton, so it can assert directly on the helper's result. The assertion keeps its value and its polarity: the button is active in the sounds group and inactive outside it.

Nothing outside this class calls these tests or their helpers, and all the new helpers are private statics like the existing ones. No name that any other code could rely on changes. Every call they make is already made in the file in the same way: FindObjectsOfType, the tag comparison, Show, GetField with those flags, and LINQ's Where and ToArray. No new import is needed.

To be sure nothing changed, the same tests should still pass with the same assertions. The near-miss test still expects HiddenScore to be 20, which now covers the read path through PrivateStatic. Every test that calls Start still covers the reset path, since a missed reset would leak score between tests. The traffic test still sees all four obstacle names and ends with no obstacles. The settings test still distinguishes the two groups. No test is dropped or weakened.

@@ -32,7 +32,7 @@
         {
             // These statics are private, so reflection resets them; each must be an int field, or
             // SetValue throws.
-            typeof(GameController).GetField(field, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0);
+            PrivateStatic(field).SetValue(null, 0);
         }
         Scenes.Register();
         SceneManager.LoadScene("Setup");
@@ -81,7 +81,13 @@
     /// </summary>
     static int Score => int.Parse(GameController.instance.scoreText.text, NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
 
-    static int HiddenScore => (int)typeof(GameController).GetField("score", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+    static int HiddenScore => (int)PrivateStatic("score").GetValue(null);
+
+    // A private static field of GameController, found by name so that the tests can read or reset it.
+    static FieldInfo PrivateStatic(string name)
+    {
+        return typeof(GameController).GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+    }
 
     // The animals waiting at the start line, front first.
     static Ball[] Line(GameController gc)
@@ -93,6 +99,20 @@
     static GameObject Car(GameController gc, Vector3 position)
     {
         return Object.Instantiate(gc.roads[0].obstacles[0], position, Quaternion.identity);
+    }
+
+    // The colliders of all the traffic now in the scene.
+    static BoxCollider[] Obstacles()
+    {
+        return Object.FindObjectsOfType<BoxCollider>().Where(c => c.gameObject.tag == "Obstacle").ToArray();
+    }
+
+    // The first settings panel in the scene, opened.
+    static SettingsController ShowSettings()
+    {
+        SettingsController settings = Object.FindObjectsOfType<SettingsController>()[0];
+        settings.Show();
+        return settings;
     }
 
     // Crosses the first road, then the front animal runs into a car in the second.
@@ -150,7 +170,7 @@
     {
         GameController gc = Start(9);
         Engine.Run(8);
-        BoxCollider[] obstacles = Object.FindObjectsOfType<BoxCollider>().Where(c => c.gameObject.tag == "Obstacle").ToArray();
+        BoxCollider[] obstacles = Obstacles();
         float[] x = obstacles.Select(o => o.transform.position.x).ToArray();
         // The positions are taken one frame apart, so the sign of each x change is its direction.
         Engine.Frame();
@@ -165,7 +185,7 @@
 
         gc.roads.ForEach(road => road.ClearSpawned());
         Engine.Frame();
-        Assert.DoesNotContain(Object.FindObjectsOfType<BoxCollider>(), c => c.gameObject.tag == "Obstacle");
+        Assert.Empty(Obstacles());
     }
 
     [Fact]
@@ -353,8 +373,7 @@
     public void SettingsAreKeptAndTheSoundButtonIsOnlyInTheSoundsGroup()
     {
         Start(1, "TestingSounds");
-        SettingsController settings = Object.FindObjectsOfType<SettingsController>()[0];
-        settings.Show();
+        SettingsController settings = ShowSettings();
         Assert.True(settings.soundButton.gameObject.activeSelf);
         settings.ToggleHaptic();
         settings.ToggleSound();
@@ -373,9 +392,7 @@
         Assert.False(SettingsController.soundOn);
 
         Start();
-        settings = Object.FindObjectsOfType<SettingsController>()[0];
-        settings.Show();
-        Assert.False(settings.soundButton.gameObject.activeSelf);
+        Assert.False(ShowSettings().soundButton.gameObject.activeSelf);
     }
 
     [Fact]
